The unit can turn an overlay index or a state image index into item state bits, but callers reading a state back must undo that packing by hand. Provide OverlayMaskToIndex and StateImageMaskToIndex, which return each index from a full state value whatever other bits are set.

Today the packing only goes one way. The overlay helper returns Index << 8 and the state image helper returns I << 12, so a caller can build the state bits for an item. Nothing beside them takes a state value apart again, and anyone who reads a state back has to repeat the shift and remember which other bits may share the value.

That second part is where a hand-written version tends to go wrong. Take a state holding overlay index 2, state image index 3 and one low flag of value 2: 512 + 12288 + 2 = 12802. Simply reversing the overlay shift gives 12802 >> 8 = 50, because the state image bits come along. With the new helpers, OverlayMaskToIndex(12802) keeps only the 3840 bits, which leaves 512 and gives 2, while StateImageMaskToIndex(12802) keeps the 61440 bits, which leaves 12288 and gives 3.

I place each helper directly after the one it reverses, so the two shifts stay side by side. Masking before shifting also settles negative input: the sign bit is gone before the shift, so -1 gives 15 from both helpers and not a sign-extended value. I leave the packing helpers alone. Rejecting large indexes there would change what existing callers get, and reading a state back does not need it.

Each field is four bits wide, so the round trip holds for indexes 0 to 15. An overlay index of 16 packs to 4096, which lies in the state image field, and it reads back as overlay 0 and state image 1. The comments state that range. A test should pin the round trip at 0, 1 and 15 for both helpers, the mixed value 12802, and -1. The change is purely additive, so existing calls are unaffected; I still have to check that neither name is already taken in the rest of this partial class.

@@ -122,6 +122,16 @@
 			return Index << 8;
 		}
 
+		/// <summary>
+		/// Reverses IndexToOverlayMask for indexes 0 to 15. State may be a full item state; bits
+		/// outside the overlay field are ignored.
+		/// </summary>
+		public static int OverlayMaskToIndex(int State)
+		{
+			// 3840 covers bits 8 to 11, so a state of 12802 gives 512 >> 8 = 2.
+			return (State & 3840) >> 8;
+		}
+
 		public static void ImageList_RemoveAll(int ImageList)
 		{
 			// An index of -1 asks ImageList_Remove to remove every image rather than one.
@@ -315,6 +325,16 @@
 			return I << 12;
 		}
 
+		/// <summary>
+		/// Reverses IndexToStateImageMask for indexes 0 to 15. State may be a full item state;
+		/// bits outside the state image field are ignored.
+		/// </summary>
+		public static int StateImageMaskToIndex(int State)
+		{
+			// 61440 covers bits 12 to 15, so a state of 12802 gives 12288 >> 12 = 3.
+			return (State & 61440) >> 12;
+		}
+
 		public static LongBool ListView_GetItem([HWND] uint hWnd, ref tagLVITEM pItem)
 		{
 			object boxed = pItem;
